Overlay actors in the result viewer are placed from fixed offsets, and nothing checks whether the result still fits the viewer. When the viewer is made smaller, an overlay with a larger offset ends up partly or wholly outside it, although there is still room for it.

Please let a layout ask for its actor to be kept within the viewer. The actor should go back to its normal place once there is room again. If it is larger than the viewer, its left and top edges should stay in view. Layouts that do not ask for this must be placed exactly as today.

The placement code works out x and y from the layout and the cached host size and hands them straight to actor.SetPosition. x starts as layout.Position.X, and the centring branches add the offset to a centred value. At no point is the result compared with the host's own extent, so a position that is sensible in a large viewer is used unchanged in a small one.

Take a layout with Position.X of 300 and Size.Width of 200, without HorizontalCenter. In a host 800 wide the item covers 300 to 500, which is fine. Shrink the host to 400 and x is still 300, so the item reaches to 500 and half of it is cut off, although a 200 wide item fits easily. Vertically, take VerticalMiddle with an item height of 100 and an offset of 200. A host height of 600 gives y = 450, but a host height of 300 gives y = 300, which puts the whole item above the top edge.

I want this as an option on Layout, a bool called KeepInside that is false unless set. Limiting every actor unconditionally would be shorter, but it would move overlays that are deliberately placed partly off the edge, and callers have had no say in that so far. The colour bar is added with Top and Left, an offset of 10 by 10 and the bitmap's size, and it never mentions the new property, so it keeps exactly the position it gets now. I also don't want to express this through Anchor: its values say which edge or centre the offset counts from, while this is a limit applied to whatever the anchors produce. Anchor is also declared elsewhere and probably serves other code.

The limit belongs at the end of LayoutActor, just before SetPosition, so that it works on the final x and y whichever anchors were set. It must not be written back into layout.Position. Because each pass starts again from the untouched offset, growing the host from 400 back to 800 restores x = 300 without any remembered state. With the option set, the first example gives x = 200 at host width 400, so the item ends exactly at the right edge, and the second gives y = 200 at host height 300, so its top touches the viewer's top.

The awkward case is an item larger than the host, where both edges cannot be satisfied and the order of the two limits decides which one wins. Horizontally I want the left edge to win, so the lower bound of 0 is applied last. Vertically the origin is at the bottom left, so the same order would keep the bottom and cut off the top. There the upper bound has to be applied last. An item 300 high in a host 200 high, centred with no offset, gets y = -50 today and loses 50 at each end; with the option it gets y = -100, which puts its top edge on the host's top edge. That difference is why I prefer two small methods, LimitX and LimitY, to one shared helper with a flag.

Size gains some weight from this. A layout whose x is simply its offset gets by without a width today, but the limit needs the width to know where the item ends. With a Size left at its default of zero, only the actor's position point is kept within the host, and the rest can still stick out. I would rather say that in the comment on Size than try to measure the actor, since the centring formulas already trust the size the caller gives. Position needs a comment too, because it is no longer always where the actor lands, and the header comment should mention the option.

Tests should pin down the two examples above with the option on and off, the return to x = 300 after shrinking and growing again, and the oversized item on both axes. An item that already fits should get the same x and y either way. A case with an offset of -20 from the left should stay at -20 without the option and become 0 with it.

One assumption remains: SetPosition is taken to place the item's lower left corner. The existing centring formulas rely on the same thing, so the option is no more fragile than they are, but a text actor with a different justification would probably be off by the same amount in both.

@@ -1,7 +1,8 @@
 /*
  * Keeps 2D overlay actors placed relative to the viewer's edges: each actor is stored with its
  * Layout and positioned when added, and every stored actor is repositioned from the cached host
- * size whenever the host is resized.
+ * size whenever the host is resized. A layout can ask for its actor to be kept inside the host when
+ * its anchor and offset would place it beyond an edge.
  */
 using Kitware.VTK;
 using Synevan.Shared.Extensions;
@@ -61,6 +62,24 @@
       }
     }
 
+    /// <summary>
+    /// Limit x so that an item of the given width stays between the left and right edge of the host.
+    /// The left edge wins when the item is wider than the host.
+    /// </summary>
+    private double LimitX( double x, double width ) {
+      // E.g. host width 400, item width 200 and x = 300 give 200.
+      return Math.Max( 0, Math.Min( x, _hsize.Width - width ) );
+    }
+
+    /// <summary>
+    /// Limit y so that an item of the given height stays between the bottom and top edge of the host.
+    /// The top edge wins when the item is higher than the host.
+    /// </summary>
+    private double LimitY( double y, double height ) {
+      // E.g. host height 200 and item height 300 always give -100, so only the bottom is cut off.
+      return Math.Min( _hsize.Height - height, Math.Max( 0, y ) );
+    }
+
     private void LayoutActor( vtkActor2D actor, Layout layout ) {
       // Positions are VTK display coordinates with the origin at the bottom left, so without Top
       // or VerticalMiddle y counts up from the bottom; later anchor checks override earlier ones.
@@ -77,6 +96,12 @@
         x = ( _hsize ).Width / 2 - ( layout.Size.Width / 2 ) + layout.Position.X;
       if ( layout.Anchor.IsSet( Anchor.VerticalMiddle ) )
         y = ( _hsize.Height - layout.Size.Height ) / 2 + layout.Position.Y;
+      // The limited position is not stored in the layout, so the actor returns to its anchored place
+      // once the host is large enough again.
+      if ( layout.KeepInside ) {
+        x = LimitX( x, layout.Size.Width );
+        y = LimitY( y, layout.Size.Height );
+      }
       actor.SetPosition( x, y );
     }
 
@@ -91,11 +116,26 @@
       get;set;
     }
 
+    /// <summary>
+    /// Offset from the anchor. <see cref="KeepInside"/> may move the actor away from it.
+    /// </summary>
     public Point Position {
       get; set;
     }
 
+    /// <summary>
+    /// Size of the actor. Without it <see cref="KeepInside"/> only keeps the actor's position point
+    /// inside the host.
+    /// </summary>
     public Size Size {
+      get; set;
+    }
+
+    /// <summary>
+    /// Move the actor back inside the host when its anchor and offset place it beyond an edge. An
+    /// actor larger than the host keeps its left and top edges in view. Off by default.
+    /// </summary>
+    public bool KeepInside {
       get; set;
     }
 
